The opening helper gives up quietly after a minute, so a run that never reaches the tutorial only shows up later as a confusing mismatch. The skip coverage also checks less than a full viewing does: the scene type is never checked after a skip. The helper should fail clearly, and both skip timings should be shown to leave the game as a full viewing does.

The `Opening` helper starts the game at "intro" and runs it in half-second steps. It stops once `game.scenes` contains "level" or once `game.clock` reaches 60, then returns the game either way. Its comment says as much: it plays "until the tutorial loads (or a minute passes)". If something in the intro stalls, the helper hands back a game that never loaded the tutorial. The failure then surfaces in a later comparison, such as the full scene-list `Assert.Equal` in `OpeningPlaysThroughToTheTutorial`. That message shows two arrays and gives no hint that the real problem was a timeout. Every caller expects the tutorial to load, so the helper should assert that itself and name the scenes it did reach.

I keep the loop as it is and add a single `Assert.True` after it. The message lists `game.scenes`, joined with commas. I considered raising the time limit or having the helper return a flag. A flag would push the check into every caller, and a longer limit hides stalls instead of reporting them. The header comment has to change too, because "or a minute passes" no longer describes a normal return.

The second gap lies in `AClickSkipsEitherSceneToTheTutorial`. For a click at 3 s it checks only the scene list. For a click at 30 s it checks the scene list, the missing last line of intro2 and `levelCurrent`. Neither case checks `sceneType`, although the full-viewing test asserts it is 0. I am adding a theory that runs both timings through the same checks. The first scene is "intro", the last is "level", and "level" appears exactly once. "IT'S BUBBLE CAKE!" is never shown, and `levelCurrent` and `sceneType` are both 0, as after a full viewing. The click at 3 s never loads intro2, so its last line cannot appear. The click at 30 s cuts intro2 off before that line, as the existing test already asserts. The `sceneType` check after a skip is new. The skip path probably sets it the same way the natural end does, but that has to be confirmed by running the test. I pass `3f` and `30f` in `InlineData` so the arguments match the `float` parameter without relying on conversion.

Take `Opening(3)`. Today it returns scenes "intro", "level" and nothing checks the scene type. With the new theory the same run also has to show `sceneType` 0 and never show intro2's last line. Now take a run where the intro stalls. Today the helper returns after 60 s with, say, only "intro" in the list, and the caller fails on an array comparison. With the change, the helper fails at once with "the tutorial did not load within a minute; scenes: intro".

The placeholder "level" scene is unchanged, so the new assertion passes for every existing caller that reaches it. `AClickSkipsEitherSceneToTheTutorial` stays as it is. The theory adds cases and loosens nothing.

@@ -5,7 +5,8 @@
 
 public class StoryTests
 {
-	// Plays from "intro" until the tutorial loads (or a minute passes); an empty "level" if none is built yet.
+	// Plays from "intro" until the tutorial loads, failing if it has not loaded within a minute; an empty
+	// "level" if none is built yet.
 	static Game Opening(params float[] clicks)
 	{
 		Game game = new Game();
@@ -15,6 +16,9 @@
 		foreach (float t in clicks) game.Click(t, 512, 384);
 		game.Start("intro");
 		while (game.clock < 60 && !game.scenes.Contains("level")) game.Run(0.5f);
+		// A run that never reaches the tutorial fails here, naming the scenes it did reach, rather
+		// than in a later comparison.
+		Assert.True(game.scenes.Contains("level"), "the tutorial did not load within a minute; scenes: " + string.Join(", ", game.scenes));
 		return game;
 	}
 
@@ -46,6 +50,25 @@
 			// Skipping intro2 cuts it off before its last line is shown.
 			Assert.DoesNotContain("IT'S BUBBLE CAKE!", game.texts);
 			Assert.Equal(0, SaveFile.Main.levelCurrent);
+		}
+	}
+
+	// A skip, whether it falls in the intro or in intro2, reaches the tutorial once and leaves the
+	// save as a full viewing does, without showing intro2's last line.
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(30f)]
+	public void ASkippedOpeningLeavesTheSameStateAsAFullViewing(float click)
+	{
+		using (new SaveFile())
+		{
+			Game game = Opening(click);
+			Assert.Equal("intro", game.scenes.First());
+			Assert.Equal("level", game.scenes.Last());
+			Assert.Single(game.scenes, s => s == "level");
+			Assert.DoesNotContain("IT'S BUBBLE CAKE!", game.texts);
+			Assert.Equal(0, SaveFile.Main.levelCurrent);
+			Assert.Equal(0, SaveFile.Main.sceneType);
 		}
 	}
 
